Every Word table written by the exporter gets a fixed zero indentation and zero default left and right cell margins. Reports that need the table shifted from the margin, or text kept away from the cell borders, cannot get that; the values can only be patched in afterwards. The table wrapper should let callers set the indentation and all four default cell margins (top, left, bottom, right) in twips. Impossible negative margins should be rejected. A table whose values are left alone must produce exactly the markup it produces today, so existing exports do not change.

Today `Serialize` builds the table properties from three sources. The width comes from the `PropertyTableWidth` wrapper, and callers can change it through `TableWidth`. The indentation is a `TableIndentation` with `Width = 0` and type Dxa. The default cell margins are a `TableCellMarginDefault` holding a `TableCellLeftMargin` and a `TableCellRightMargin`, both zero Dxa. Only the width is configurable. The indentation and margins are literals inside `Serialize`, so no caller can reach them, and the top and bottom margins are never written at all.

Report layouts routinely need both. A table indented to line up with surrounding body text needs a non-zero `tblInd`. A table whose cells carry text rather than graphics usually wants some breathing room between border and content, which in Word comes from the table-level default cell margins. Without these the exporter has to rely on Word's behaviour for a table that says "zero everywhere", and that is what the hard-coded values produce now.

I will expose the values the same way the width already is: plain properties on `OpenXmlTable` backed by private fields, next to `TableWidth`. The new properties are `Indentation`, `CellMarginLeft`, `CellMarginRight`, `CellMarginTop` and `CellMarginBottom`, all in twentieths of a point, since everything here is written with Dxa. Every field defaults to zero, so a table nobody configures keeps today's numbers without any constructor change.

The property types follow the SDK element types instead of being uniform. `TableCellLeftMargin.Width` and `TableCellRightMargin.Width` are `Int16Value`, so the left and right margins are `Int16`. A wider type would just push a narrowing cast, and an overflow question, into `Serialize`. `TableIndentation.Width` is an `Int32Value`, so `Indentation` is `Int32`. The top and bottom margins use `TopMargin` and `BottomMargin`, whose `Width` is a string with a `TableWidthUnitValues` type. For those I keep an `Int32` field and format it with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, and it keeps the number culture-independent even when it is negative, although negatives are rejected anyway.

I considered wrapping the margins in a small property object that serializes itself, like `PropertyTableWidth`. That would mean a new type outside this file for four numbers that only this class writes, and its `Serialize` would have to know the schema order of `tblCellMar` children anyway. Keeping the margin element built in one private helper, `CreateCellMarginDefault`, keeps the order logic in one place and leaves `Serialize` short. `Serialize` then appends the indentation with `_indentation` and appends whatever the helper returns.

Order matters because the schema is strict about it. Inside `tblPr`, `tblW` comes before `tblInd`, which comes before `tblCellMar`. The existing sequence already follows that: width first, then indentation, then margins, then the properties go onto the table before the grid and rows. I keep that sequence. Inside `tblCellMar` the order is top, left, bottom, right. The present code only appends left then right, so adding top and bottom means they have to be interleaved rather than appended at the end. The helper appends top (if set), left, bottom (if set), right, and a comment there records why.

The hard requirement is that untouched tables serialize exactly as now, so I write top and bottom only when they are non-zero. Left and right are always written, as today, even at zero, and the indentation is always written. With all defaults the helper yields the same two children with the same attributes as the current literals. The properties element therefore holds width, `tblInd` 0 Dxa, and `tblCellMar` with left 0 and right 0, identical to the present output.

Margins cannot be negative in a meaningful way, and Word treats a negative cell margin as invalid. The four margin setters therefore route through a small `ValidateMargin` helper that throws `ArgumentOutOfRangeException` for values below zero. For the `Int16` properties the checked value is cast back to `Int16`; that cast cannot lose anything, because the input was an `Int16` to begin with. Indentation is different. A negative table indent is legitimate and pulls the table into the page margin, so `Indentation` accepts any `Int32` and its doc comment says so.

Take an example. A caller sets `CellMarginLeft = 108`, `CellMarginTop = 50` and `Indentation = 200`, leaves the rest alone, and calls `Serialize`. Today none of these properties exist, and the output is always `tblInd` w=0 plus `tblCellMar` left 0 / right 0. With the new lines the output is `tblInd` w=200 Dxa, followed by `tblCellMar` containing top w="50" Dxa, left 108 Dxa and right 0 Dxa, in that order, with no bottom element. A second case: `CellMarginRight = -5` throws on assignment, so an invalid value never reaches the document.

The existing test code keeps its behaviour. It constructs a table, sets a grid of 0, 1000, 3000, sets `TableWidth.TableWidth`, adds a row and serializes into a body, and it never touches the new properties. It gets the same width, grid, zero indentation and zero left/right margins as before. `SetGridList`, `AddRow` and the row serialization loop are untouched. The `Serialize` doc comment describes the fixed zero values, and it is rewritten to say the indentation and margins are configurable, with zero as the default.

One existing quirk stays out of scope: `Serialize` appends to `_tableProperties` and `_table`, so calling it twice duplicates content. That was true before and is unrelated to making the values configurable. I also leave the local names in `Serialize` alone apart from the margin block that moves into the helper; the old `oldCellMargin...` locals disappear with it.

The tests should cover the following. Default output is byte-for-byte unchanged, with `tblInd` 0 and exactly two `tblCellMar` children, left and right, both 0. Setting top and bottom yields four children in the order top, left, bottom, right, with Dxa types and the right widths. A negative `Indentation` is written as is. Each margin setter throws `ArgumentOutOfRangeException` for a negative value and leaves the previous value in place. A good check is to run the result through the SDK's `OpenXmlValidator`, which would catch any ordering mistake inside `tblPr` or `tblCellMar`.

Callers will notice five new public properties on `OpenXmlTable` and the exception from the margin setters. Nothing else they rely on changes.

@@ -2,14 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
 namespace evrilix.ListLabel.Export
 {
 	/// <summary>
-	/// Wraps a Word table: properties first, then the column grid, then the rows, serialized in the
-	/// order they were added.
+	/// Wraps a Word table: properties first (width, indentation and default cell margins), then the
+	/// column grid, then the rows, serialized in the order they were added.
 	/// </summary>
 	public sealed class OpenXmlTable : IOpenXmlObject
 	{
@@ -19,6 +20,11 @@
 		private DocumentFormat.OpenXml.Wordprocessing.TableProperties _tableProperties;
 		private PropertyTableWidth _tableWidth;
 		private DocumentFormat.OpenXml.Wordprocessing.TableGrid _tableGrid;
+		private Int32 _indentation;
+		private Int16 _cellMarginLeft;
+		private Int16 _cellMarginRight;
+		private Int32 _cellMarginTop;
+		private Int32 _cellMarginBottom;
 
 		public Collection<OpenXmlRow> Rows { get { return _rows; } }
 		public UInt32 PageNumber { get; set; }
@@ -29,6 +35,44 @@
 		{
 			get { return _tableWidth; }
 			set { _tableWidth = value; }
+		}
+
+		/// <summary>
+		/// Indentation of the table from the leading margin in twentieths of a point. Negative
+		/// values move the table into the margin. Defaults to 0.
+		/// </summary>
+		public Int32 Indentation
+		{
+			get { return _indentation; }
+			set { _indentation = value; }
+		}
+
+		/// <summary>Default left cell margin in twentieths of a point. Defaults to 0.</summary>
+		public Int16 CellMarginLeft
+		{
+			get { return _cellMarginLeft; }
+			set { _cellMarginLeft = (Int16)ValidateMargin(value); }
+		}
+
+		/// <summary>Default right cell margin in twentieths of a point. Defaults to 0.</summary>
+		public Int16 CellMarginRight
+		{
+			get { return _cellMarginRight; }
+			set { _cellMarginRight = (Int16)ValidateMargin(value); }
+		}
+
+		/// <summary>Default top cell margin in twentieths of a point. Defaults to 0 (not written).</summary>
+		public Int32 CellMarginTop
+		{
+			get { return _cellMarginTop; }
+			set { _cellMarginTop = ValidateMargin(value); }
+		}
+
+		/// <summary>Default bottom cell margin in twentieths of a point. Defaults to 0 (not written).</summary>
+		public Int32 CellMarginBottom
+		{
+			get { return _cellMarginBottom; }
+			set { _cellMarginBottom = ValidateMargin(value); }
 		}
 
 		public OpenXmlTable()
@@ -41,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Writes the table width, a zero indent and zero default left and right cell margins. The
-		/// properties must come before the grid and the rows, as the schema requires.
+		/// Writes the table width, the indentation and the default cell margins, all of which are
+		/// zero unless set. The properties must come before the grid and the rows, as the schema
+		/// requires.
 		/// </summary>
 		public void Serialize(OpenXmlElement element)
 		{
@@ -50,16 +95,9 @@
 			{
 				_tableWidth.Serialize(_tableProperties);
 				_tableProperties.Append(
-					new DocumentFormat.OpenXml.Wordprocessing.TableIndentation() { Width = 0, Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa });
-
-				DocumentFormat.OpenXml.Wordprocessing.TableCellMarginDefault oldCellMargin = new DocumentFormat.OpenXml.Wordprocessing.TableCellMarginDefault();
-				DocumentFormat.OpenXml.Wordprocessing.TableCellLeftMargin oldCellMarginLeft = new DocumentFormat.OpenXml.Wordprocessing.TableCellLeftMargin() { Width = 0, Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthValues.Dxa };
-				DocumentFormat.OpenXml.Wordprocessing.TableCellRightMargin oldCellMarginRight = new DocumentFormat.OpenXml.Wordprocessing.TableCellRightMargin() { Width = 0, Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthValues.Dxa };
-
-				oldCellMargin.Append(oldCellMarginLeft);
-				oldCellMargin.Append(oldCellMarginRight);
-
-				_tableProperties.Append(oldCellMargin);
+					new DocumentFormat.OpenXml.Wordprocessing.TableIndentation() { Width = _indentation, Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa });
+
+				_tableProperties.Append(CreateCellMarginDefault());
 
 				_table.Append(_tableProperties);
 			}
@@ -73,6 +111,44 @@
 			}
 
 			element.Append(_table);
+		}
+
+		/// <summary>
+		/// Builds the default cell margins. The schema wants top, left, bottom and right in this
+		/// order. Top and bottom are only written when set, so a table with default margins keeps
+		/// the markup it always had.
+		/// </summary>
+		private DocumentFormat.OpenXml.Wordprocessing.TableCellMarginDefault CreateCellMarginDefault()
+		{
+			DocumentFormat.OpenXml.Wordprocessing.TableCellMarginDefault cellMargin = new DocumentFormat.OpenXml.Wordprocessing.TableCellMarginDefault();
+
+			if (_cellMarginTop != 0)
+			{
+				cellMargin.Append(
+					new DocumentFormat.OpenXml.Wordprocessing.TopMargin() { Width = _cellMarginTop.ToString(CultureInfo.InvariantCulture), Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa });
+			}
+
+			cellMargin.Append(
+				new DocumentFormat.OpenXml.Wordprocessing.TableCellLeftMargin() { Width = _cellMarginLeft, Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthValues.Dxa });
+
+			if (_cellMarginBottom != 0)
+			{
+				cellMargin.Append(
+					new DocumentFormat.OpenXml.Wordprocessing.BottomMargin() { Width = _cellMarginBottom.ToString(CultureInfo.InvariantCulture), Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa });
+			}
+
+			cellMargin.Append(
+				new DocumentFormat.OpenXml.Wordprocessing.TableCellRightMargin() { Width = _cellMarginRight, Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthValues.Dxa });
+
+			return cellMargin;
+		}
+
+		private static Int32 ValidateMargin(Int32 value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "Cell margins must not be negative.");
+
+			return value;
 		}
 
 		/// <summary>
